The player tests sample most rules at one point and pack several rules into one test, so a failure in the first half hides the second. Only some arrows and two corners are tried, and grazing only from above. Nothing shows that a distant bullet or shock under the limit does nothing. The zero-energy check on Fire also passes if the special never starts. Cover every arrow, diagonal and corner, grazing from each side, the cases where nothing should happen, and a running special that loses its energy. Let unrelated rules fail separately, and keep every existing check.

The movement test packs three rules into one body: the length of a step, the scaling of a diagonal and the limits of the play area. It steps right, then up-left, then down with Shift, and after that tries two corners. Each expectation is sound, but a failure in an early assertion stops the method, so a broken right step also hides whether the clamping still works.

The sampling is thin as well. Left and up never appear as straight moves, down appears only at half speed, and up-left is the only diagonal whose length is measured. A sign mistake on a single arrow, or a diagonal that is scaled for one pair of keys and not another, can get through.

I want one theory for the four arrows and one for the four diagonals, each trying full speed and then Shift. For the right arrow the expected step is (10, 0), as it is today, and with Shift it becomes (5, 0), which is not checked now. For the down arrow the full step is (0, 10), and the existing (0, 5) expectation with Shift stays. The straight moves keep the exact vector comparison, because a rounded one would loosen what is there.

For the diagonals I keep the rounded comparison at two decimals. Up with Right expects 7.07 and -7.07, and Shift brings that to 5/√2, about 3.5355, so 3.54 after rounding. At present a diagonal under Shift is not measured at all. If halving and scaling interfered with each other, nothing here would notice.

The starting point matters once every direction is tried. Today a step up-left comes before the step down, so the ship has already moved away from its starting place. With down tried on its own at the full 10 px, a start near the bottom edge could run into the limit. I therefore place the ship at the middle of the screen before stepping, which leaves ample room on every side for the 15 px that a straight case travels in total.

The clamping part has the same gap. It tries the top-left and the bottom-right corner, so each limit is met once, but always in the same pairing. Going through all four corners adds top-right and bottom-left. The starting points stay as they are: 5 on the near side and the full screen size on the far side. The margin is still half the texture width on both axes, and the remark that the vertical limit also uses Width stays with it. I also want a second push into the corner to move the ship by exactly zero, so that a clamp that drifts or jitters is caught.

The zero-energy test has a subtler problem. It gives Fire 2 energy, holds X for four frames and expects the special to be inactive. That result follows from a special that starts and runs dry, but equally from one that never starts because 2 is too little. Nothing in between asserts that it was active, so the test does not prove what its name claims.

Raising the 2 to some other number and hoping the special drains in time would tie the test to Fire's drain rate, which these lines do not give. Instead I start it with 100 energy, hold X for three frames and require it to be active, then set the energy to 0 and hold X for two more frames. Only a rule that ends a running special can make it inactive then, since X is never released. The 2-energy case stays as its own check, under a name that says only what it shows.

Lightning is the opposite rule: it reaches 0 energy after four frames from 50 and stays active. It deserves its own test, so that a failure on Fire does not hide it. Its numbers and the closing frame that releases X remain. The new test begins with a quiet run of its own, so it no longer inherits whatever state the Fire half leaves behind.

Power switching mixes the tutorial pad with the health capsule, which are two separate ways to change power. I split them and state the precondition in each: the ship must not already carry Earth before it moves to the pad, nor Water before it takes the capsule. I choose an inequality and not a check for Fire, because the point is only that a change happens, and which power a run starts with is another test's concern. The capsule half keeps its 50 to 75 health check.

Grazing is tried only with a bullet directly above the ship. The gap is written as the sum of two scalar hitboxes plus 10 px, so the rule is probably a plain distance and should hold on every side. I try above, below, left and right at that same gap, each expecting 32500 score, a single orb, and no second graze on the next frame. If grazing turns out to depend on direction, this is where it shows, and that would be worth knowing.

There is also no negative case. A graze rule that rewarded any live bullet would satisfy the present test, because its only bullet sits close by. With the gap at 200 px instead of 10, the score should stay at 0 and no orb should appear after one frame. The graze radius is not stated in these lines, so 200 is a choice that should lie well outside it, and the first run has to confirm that. Since several cases now need a still bullet at a chosen gap, the spawning and placing belong in a small helper next to the stepping one.

Shock has the same one-sidedness. Setting it to the maximum health plus 5 sprays 50 energy out as 25 capsules and zeroes both values, and that stays in a test of its own. Its counterpart sets shock to the maximum minus 5 and expects no capsules and energy that is not 0. I do not demand exactly 50 there, because slow energy changes would be a different rule, and the total loss is what this case is about. Exactly the maximum I leave alone, since the existing comment speaks only of shock above it.

What should be pinned down in the end is each rule at both ends: a move and its limit, a graze and a miss, a release and no release, a special that dies and one that does not. All of it uses calls the tests already make, so no import changes. The old method names go away, which would matter only to a test filter that selects them by name, and that is worth a quick check. The cost is more quiet runs, one per case, which seems a fair price for failures that point to a single rule.

@@ -26,6 +26,17 @@
         /// </summary>
         static PlayerShip Ship => PlayerShip.GetInstance();
 
+        /// <summary>
+        /// Puts one still enemy bullet beside the ship in the direction (x, y), with the given gap
+        /// in pixels between the two hitboxes.
+        /// </summary>
+        static void PutBulletBesideShip(int x, int y, int gap)
+        {
+            EBulletManager.ShootBullet(EBulletManager.BType.EBulletAngle, Vector2.Zero, 0, 0);
+            EBullet bullet = Play.Alive<EBulletAngle>(EBulletManager.GetInstance()).Single();
+            bullet.position = Ship.position + new Vector2(x, y) * (bullet.hitbox + Ship.hitbox + gap);
+        }
+
         static Vector2 Step(params Keys[] keys)
         {
             Vector2 before = Ship.position;
@@ -35,28 +46,57 @@
             return Ship.position - before;
         }
 
-        [Fact]
-        public void ArrowsMoveTheShipInsideThePlayArea()
-        {
-            Play.Quiet();
-            // Speed works out to 10 px a step. A diagonal is scaled so its length stays 10, giving
-            // 10/√2 ≈ 7.07 on each axis, and Shift halves the step to 5.
-            Assert.Equal(new Vector2(10, 0), Step(Keys.Right));
-            Vector2 diagonal = Step(Keys.Up, Keys.Left);
-            Assert.Equal(-7.07f, diagonal.X, 2);
-            Assert.Equal(-7.07f, diagonal.Y, 2);
-            Assert.Equal(new Vector2(0, 5), Step(Keys.Down, Keys.LeftShift));
-
-            // From (5, 5) one up-left step would leave the area, so the ship is clamped at half
-            // the texture width from both edges. The vertical limit also uses Width.
-            Ship.position = new Vector2(5, 5);
-            Step(Keys.Left, Keys.Up);
-            Assert.Equal(new Vector2(Ship.texture.Width / 2, Ship.texture.Width / 2), Ship.position);
-            // From the far corner, a down-right step is clamped to screen size minus half the
-            // texture width on each axis.
-            Ship.position = new Vector2(TheGame.screenWidth, TheGame.screenHeight);
-            Step(Keys.Right, Keys.Down);
-            Assert.Equal(new Vector2(TheGame.screenWidth - Ship.texture.Width / 2, TheGame.screenHeight - Ship.texture.Width / 2), Ship.position);
+        [Theory]
+        [InlineData(Keys.Left, -10, 0)]
+        [InlineData(Keys.Right, 10, 0)]
+        [InlineData(Keys.Up, 0, -10)]
+        [InlineData(Keys.Down, 0, 10)]
+        public void AnArrowMovesTheShipAndShiftHalvesTheStep(Keys arrow, int x, int y)
+        {
+            Play.Quiet();
+            // Speed works out to 10 px a step. The middle of the screen leaves room on every side.
+            Ship.position = new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2);
+            Assert.Equal(new Vector2(x, y), Step(arrow));
+            Assert.Equal(new Vector2(x, y) / 2, Step(arrow, Keys.LeftShift));
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, Keys.Up, -1, -1)]
+        [InlineData(Keys.Right, Keys.Up, 1, -1)]
+        [InlineData(Keys.Left, Keys.Down, -1, 1)]
+        [InlineData(Keys.Right, Keys.Down, 1, 1)]
+        public void ADiagonalIsNoLongerThanAStraightStep(Keys sideways, Keys vertical, int x, int y)
+        {
+            Play.Quiet();
+            Ship.position = new Vector2(TheGame.screenWidth / 2, TheGame.screenHeight / 2);
+            // A diagonal is scaled so its length stays 10, giving 10/√2 ≈ 7.07 on each axis. With
+            // Shift the length is 5, giving 5/√2 ≈ 3.54.
+            Vector2 full = Step(sideways, vertical);
+            Assert.Equal(7.07f * x, full.X, 2);
+            Assert.Equal(7.07f * y, full.Y, 2);
+            Vector2 slow = Step(sideways, vertical, Keys.LeftShift);
+            Assert.Equal(3.54f * x, slow.X, 2);
+            Assert.Equal(3.54f * y, slow.Y, 2);
+        }
+
+        [Theory]
+        [InlineData(Keys.Left, Keys.Up)]
+        [InlineData(Keys.Right, Keys.Up)]
+        [InlineData(Keys.Left, Keys.Down)]
+        [InlineData(Keys.Right, Keys.Down)]
+        public void TheShipStopsInsideEveryCorner(Keys sideways, Keys vertical)
+        {
+            Play.Quiet();
+            bool right = sideways == Keys.Right;
+            bool bottom = vertical == Keys.Down;
+            // One step from here would leave the area, so the ship is clamped at half the texture
+            // width from both edges. The vertical limit also uses Width.
+            int margin = Ship.texture.Width / 2;
+            Ship.position = new Vector2(right ? TheGame.screenWidth : 5, bottom ? TheGame.screenHeight : 5);
+            Step(sideways, vertical);
+            Assert.Equal(new Vector2(right ? TheGame.screenWidth - margin : margin, bottom ? TheGame.screenHeight - margin : margin), Ship.position);
+            // Pushing on into the corner must not move the ship at all.
+            Assert.Equal(Vector2.Zero, Step(sideways, vertical));
         }
 
         [Theory]
@@ -118,7 +158,7 @@
         }
 
         [Fact]
-        public void SpecialEndsAtZeroEnergyUnlessThePowerIgnoresIt()
+        public void SpecialIsOverWithinFourFramesOnTwoEnergy()
         {
             Play.Quiet();
             // Fire is the power a fresh run starts with, as StartTests checks, so it needs no
@@ -127,7 +167,27 @@
             Ship.currentEnergy = 2;
             Play.Frames(4, Keys.X);
             Assert.False(fire.active);
-
+        }
+
+        [Fact]
+        public void ARunningSpecialEndsAtZeroEnergy()
+        {
+            Play.Quiet();
+            Power fire = PowerManager.Get(PowerManager.PowerName.Fire);
+            // The special is seen running first. X stays held, so only the lack of energy can
+            // end it.
+            Ship.currentEnergy = 100;
+            Play.Frames(3, Keys.X);
+            Assert.True(fire.active);
+            Ship.currentEnergy = 0;
+            Play.Frames(2, Keys.X);
+            Assert.False(fire.active);
+        }
+
+        [Fact]
+        public void LightningsSpecialIgnoresZeroEnergy()
+        {
+            Play.Quiet();
             Power lightning = PowerManager.Get(PowerManager.PowerName.Lightning);
             Ship.LoadPower(lightning, false);
             Ship.currentEnergy = 50;
@@ -140,19 +200,25 @@
         }
 
         [Fact]
-        public void TutorialPadsAndHealthCapsulesSwitchThePower()
+        public void ATutorialPadSwitchesThePower()
         {
             Play.Restart();
             // After a restart the tutorial wave is in the script again, and three frames bring its
             // enemy up first.
             Play.Frames(3);
             Assert.IsType<EnemyTutorial>(EnemyManager.FirstEnemy());
+            Assert.NotEqual(PowerManager.PowerName.Earth, Ship.power.name);
             // Moving the ship to (¼ width, ⅞ height) and running one frame must load Earth.
             Ship.position = new Vector2(TheGame.screenWidth / 8f * 2, TheGame.screenHeight / 8f * 7);
             Play.Frames(1);
             Assert.Equal(PowerManager.PowerName.Earth, Ship.power.name);
-
-            Play.Quiet();
+        }
+
+        [Fact]
+        public void AHealthCapsuleHealsAndSwitchesThePower()
+        {
+            Play.Quiet();
+            Assert.NotEqual(PowerManager.PowerName.Water, Ship.power.name);
             Ship.currentHealth = 50;
             // Capsules keep to the upper half of the screen.
             Ship.position = new Vector2(320, 300);
@@ -166,15 +232,16 @@
             Assert.Equal(75, Ship.currentHealth);
         }
 
-        [Fact]
-        public void GrazingGivesAnOrbAndScoreAndShockSpraysTheEnergy()
-        {
-            Play.Quiet();
-            EBulletManager.ShootBullet(EBulletManager.BType.EBulletAngle, Vector2.Zero, 0, 0);
-            EBullet bullet = Play.Alive<EBulletAngle>(EBulletManager.GetInstance()).Single();
-            // The gap is the two hitboxes plus 10 px, so the bullet passes just outside a hit and
-            // only grazes.
-            bullet.position = Ship.position - new Vector2(0, bullet.hitbox + Ship.hitbox + 10);
+        [Theory]
+        [InlineData(0, -1)]
+        [InlineData(0, 1)]
+        [InlineData(-1, 0)]
+        [InlineData(1, 0)]
+        public void GrazingOnAnySideGivesOneOrbAndScore(int x, int y)
+        {
+            Play.Quiet();
+            // The hitboxes are 10 px apart, so the bullet is just outside a hit and only grazes.
+            PutBulletBesideShip(x, y, 10);
             Play.Frames(1);
             // One graze gives exactly 32500 score and one energy orb. The unchanged score after a
             // second frame shows the same bullet grazes once.
@@ -182,7 +249,21 @@
             Assert.Single(Play.Alive<CapsuleEnergyOrb>(EBulletManager.GetInstance()));
             Play.Frames(1);
             Assert.Equal(32500, PlayerShip.score);
-
+        }
+
+        [Fact]
+        public void ADistantBulletIsNotGrazed()
+        {
+            Play.Quiet();
+            PutBulletBesideShip(0, -1, 200);
+            Play.Frames(1);
+            Assert.Equal(0, PlayerShip.score);
+            Assert.Empty(Play.Alive<CapsuleEnergyOrb>(EBulletManager.GetInstance()));
+        }
+
+        [Fact]
+        public void ShockAboveMaxHealthSpraysTheEnergy()
+        {
             Play.Quiet();
             Ship.currentEnergy = 50;
             // Shock above maxHealth releases all of it. Shock and energy drop to 0, and the 50
@@ -193,5 +274,16 @@
             Assert.Equal(0, Ship.currentEnergy);
             Assert.Equal(25, Play.Alive<PlayerCapsule>(EBulletManager.GetInstance()).Count);
         }
+
+        [Fact]
+        public void ShockBelowMaxHealthSpraysNothing()
+        {
+            Play.Quiet();
+            Ship.currentEnergy = 50;
+            Ship.shock = Ship.maxHealth - 5;
+            Play.Frames(1);
+            Assert.NotEqual(0, Ship.currentEnergy);
+            Assert.Empty(Play.Alive<PlayerCapsule>(EBulletManager.GetInstance()));
+        }
     }
 }
